The notification level converter can give an icon glyph or a brush, but nothing that names the level in words. Tooltips and screen readers next to these icons have no label to show. The converter should also return a short text label when the parameter asks for text, using the same level mapping as the icon. Today, a null parameter still gives the glyph and any other parameter still gives the brush.

Right now `Convert` treats its parameter only as a two-way switch. A null parameter returns one of the `FAIcon*` chars from the application resources. Any non-null parameter returns a brush, whatever its value. Error, Warning and Info each get their own result, and every other level falls back to the debug glyph or a gray brush. A view that shows one of these glyphs can get its colour from the same converter. It cannot get a readable name for the level. An icon-only glyph tells assistive technology nothing, and a tooltip would need a second converter that repeats the same Error/Warning/Info/other mapping.

The parameter is already the mode selector, so the natural step is to give it one more meaningful value. The string "Text", compared without regard to case, returns a label. Null keeps returning the glyph, and every other non-null value keeps returning the brush. I considered returning `level.ToString()`. The icon branch, though, folds every level other than Error, Warning and Info into the debug case. The label should follow the same rule, so that the label and the glyph always agree. So the text branch copies the icon branch's three checks and falls back to "Debug". I keep the labels as plain literals rather than resources. The file reads only glyphs and brushes from resources, and adding resource keys would depend on dictionaries outside this file.

The new branch goes after the icon check and before the brush checks. That way a null parameter never reaches the string test. The test uses a pattern match on `string`, so a non-string parameter, such as a boxed number, still falls through to the brush as it does now. Two comments become false and need mending. The header says the parameter only acts as a switch between char and brush. The comment in `Convert` says any non-null parameter selects the brush. One visible difference for callers: a binding that passes exactly "Text" (in any casing) only to get a brush will now get a string. That seems unlikely, since any other value still gives the brush, but it is worth mentioning. `ConvertBack` stays as it is.

Some examples. With Warning and the parameter "Text", the present code returns the `FileActivityProcessing` brush, and the new code returns "Warning". With Warning and "x", both versions return the `FileActivityProcessing` brush. With Error and a null parameter, both return the `FAIconError` glyph. With a level other than the three named ones and "text" in lower case, the new code returns "Debug", where the present code returns a new gray `SolidColorBrush`.

Tests should cover each of Error, Warning and Info plus one other level with "Text", checking the exact strings. They should check that "TEXT" and "text" behave like "Text". They should also check that a non-string parameter and an unrelated string still produce the same brushes as before, and that a null parameter still produces the glyph chars. The glyph cases and the Error and Warning brush cases need application resources. The label cases do not, so they can run without a WPF application.

@@ -1,9 +1,10 @@
 /*
- * Maps a NotificationLevel to either a glyph character or a brush, so one converter can drive both
- * an icon's text and its colour. The converter parameter only acts as a switch: when it is null,
- * Convert returns a char read from the application resources, and when it is anything else it
- * returns a brush. Error, Warning and Info each get their own result, and every other level falls
- * through to the debug glyph or a gray brush.
+ * Maps a NotificationLevel to a glyph character, a brush or a short text label, so one converter can
+ * drive an icon's text, its colour and its tooltip or accessible name. When the converter parameter
+ * is null, Convert returns a char read from the application resources; when it is the string "Text"
+ * (compared without regard to case), it returns a label naming the level; any other value returns a
+ * brush. Error, Warning and Info each get their own result, and every other level falls through to
+ * the debug glyph and label or a gray brush.
  */
 using DorviVio.Windows.Common.Messages;
 using PostSharp.Patterns.Model;
@@ -42,10 +43,11 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Without a parameter an icon is returned, otherwise a brush for the notification level
+            // Without a parameter an icon is returned, with "Text" a label, otherwise a brush for the
+            // notification level
             NotificationLevel level = (NotificationLevel)value;
 
-            // Any non-null parameter selects the brush branch, whatever its value; for example, a
+            // Any non-null parameter other than "Text" selects the brush branch; for example, a
             // parameter of "x" with Warning returns the FileActivityProcessing brush.
             if (parameter is null)
             {
@@ -58,6 +60,19 @@
                     return sFAIconInfo;
                 
                 return sFAIconDebug;
+            }
+
+            if (parameter is string mode && string.Equals(mode, "Text", StringComparison.OrdinalIgnoreCase))
+            {
+                // Label, using the same mapping as the icon so both always agree
+                if (level == NotificationLevel.Error)
+                    return "Error";
+                if (level == NotificationLevel.Warning)
+                    return "Warning";
+                if (level == NotificationLevel.Info)
+                    return "Info";
+
+                return "Debug";
             }
 
             if (level == NotificationLevel.Error)
